The house has one pair of lit and unlit windows, so it looks the same with one character counted in as with a full house. The windows also stay lit after the last character has been counted out, because nothing refreshes them then.

Let a house optionally have several rooms with their own windows, set up in the inspector. Each counted character should account for one lit room, and a room should go dark when a character is counted out. Once nobody is counted, all windows, the existing pair included, must be dark. Houses without room windows otherwise behave as now.

The windows are meant to tell the player whether anyone is in the house, and today they do that coarsely and sometimes wrongly. ToggleLightUp reads IsBusy into isInside and switches a single pair of objects, m_LightUpWindow and m_LightDownWindow. IsBusy is driven by the entering count, but only as a yes or no, so the number of characters never reaches the screen.

The second weakness is in timing. CloseDoor ends with ToggleLightUp, so the windows follow the count as it stands at that moment. Finish only decrements m_EnteringCount and touches no window. Whatever the last door close showed therefore stays until something else refreshes it.

Take one visitor. Being accepted moves the count from 0 to 1, and the door closing behind it lights the windows. On the way out, if the door closes before Finish runs, CloseDoor still sees a count of 1 and lights them again. Finish then brings the count to 0 and the house is empty with its lights on. The character state calls Finish apart from the door calls, so this order is probably the usual one, though I should check it in play.

For the first weakness I want a list of rooms, each with its own lit and unlit window object. A serialized array of a small serializable class fits how the rest of the house is set up in the inspector. It defaults to an empty array, so a house that has no such data gets no rooms and keeps only its shared pair.

The simplest mapping would light the first N rooms for N characters. I decide against it because the same window would always come on first, and when the first visitor leaves it would be the later visitor's window that goes dark. Instead, each accepted character takes a random free room at the point where m_EnteringCount goes up, and m_OccupiedRooms remembers the taken rooms in order.

Releasing is less obvious, because Finish takes no argument and cannot say who is leaving. Changing its signature would break the state script that calls it. Since the characters are anonymous here, I release the room held longest. That also suits a visitor who has been accepted but is still walking up: its room is at the end of the list and may not be lit yet, so releasing the newest one could leave the departing visitor's window on.

There can be fewer rooms than characters. With one room and two characters, the first takes room 0 and the second finds nothing free, so the list holds one entry while the count is 2. When one leaves, the count becomes 1 and the list still has 1 entry, so ReleaseRoom keeps the room lit for the one who remains. The rule is to release only when occupied rooms outnumber counted characters, which avoids storing placeholder entries. The check for an empty list comes first, so an extra Finish that pushes the count below zero does not index into nothing.

With three rooms and two characters, suppose the draws are room 2 and then room 0, so the list is 2, 0. A door close lights rooms 0 and 2 and leaves room 1 dark. The first Finish takes the count to 1, removes room 2 and darkens it, while room 0 is untouched. The second takes the count to 0, removes room 0 and leaves everything dark. Under the present lines the same sequence shows one shared pair that is lit throughout, and still lit at the end if no door close follows.

For the shared pair, Finish calls ToggleLightUp only when IsBusy has become false. Calling it on every Finish would also refresh the other rooms, which could light the window of somebody still on the way to the door. Restricting it to the empty case means Finish can only turn lights off. Going through ToggleLightUp, which is virtual, rather than switching the objects directly also lets a subclass that replaces it keep control of its own windows. Any such override has to tolerate being called from Finish, which still has to be checked.

Accepting a character deliberately does not light its room. The place is reserved while the character is still outside, so the light should wait for a door close, as the shared pair does now. One limit remains: a close made for one visitor also lights the room of another who is accepted but not yet inside. The shared pair already works from the same count, and telling the two apart would need more information from the callers, so I leave that alone.

ResetDoor forces the closed door and unlit windows whatever the count was, so it has to darken the rooms too. It does not touch m_EnteringCount, so it must not clear the occupied rooms either, or the two would drift apart and the next door close would light the shared pair with no room. Keeping the list means rooms come back on that close just as the shared windows do.

Awake resets the count, so it also clears the occupied list, and it turns the room windows off so that a prefab saved with a lit room does not start that way. I leave the shared pair's starting state alone there, since it follows the prefab now. Each window of a room is tested for null separately, which lets an artist supply only a glowing overlay. A room entry with neither object set is never handed out, because a character given it would light nothing while a usable room stayed dark.

The helpers that take, release and refresh rooms belong together near the end of the class. I make the one that takes a room protected, because m_EnteringCount is protected as well and a subclass that does its own counting needs a way to claim a room. A subclass that counts without calling it simply gets no room lights, with no error. The comments on CloseDoor and at the top need to mention rooms, otherwise they describe only the shared pair.

Tests should count lit rooms rather than expect particular ones, since the draw is random. The main cases are two characters with three rooms, two characters with one room, and a reset while characters are counted followed by another close. A house with no rooms needs its own case: its shared windows must be lit after a close with one character counted, and dark immediately after that character's Finish. I would also check that a Finish with someone remaining lights nothing new.

@@ -2,7 +2,9 @@
  * Runs a small house decoration that characters walk into. IsUsable checks that a character is
  * near the single entry point and counts it as entering. It then passes a RoutineParam with the
  * entry, threshold and stay points and timings to CreateParam with changeState, and Finish later
- * counts the character out. The entering count drives IsBusy, IsAllBusy and the lit windows. Door
+ * counts the character out. The entering count drives IsBusy, IsAllBusy and the shared lit windows.
+ * A house can also have room lights: each counted character then holds one room, whose window is
+ * lit from the next door close until a character is counted out and the room is released. Door
  * visuals are reference-counted through OpenDoor and CloseDoor, and held lock requests block
  * animation. A static list of every awake house lets GetRandomDecoHouse pick one that has room.
  */
@@ -54,6 +56,9 @@
     protected GameObject m_LightUpWindow = null;
     [SerializeField]
     protected GameObject m_LightDownWindow = null;
+    //部屋ごとの窓の明かり（空の場合は共通の窓だけを使う）
+    [SerializeField]
+    protected RoomLight[] m_RoomLights = new RoomLight[0];
 
     // 侵入部屋数
     protected int m_EnteringCount = 0;
@@ -72,6 +77,11 @@
     /// once Time.time passes m_ExitRoomInterval.
     /// </summary>
     private float m_LastExitTime = 0;
+    /// <summary>
+    /// Indices into m_RoomLights of the rooms now held, longest held first. There are never more of
+    /// them than counted characters, but there can be fewer when the house runs out of rooms.
+    /// </summary>
+    private List<int> m_OccupiedRooms = new List<int>();
 
     /// <summary>
     /// ルーチンパラメータクラス
@@ -88,6 +98,39 @@
         public int maxStayCount;            //最大滞在可能数
     }
 
+    /// <summary>
+    /// 部屋ごとの窓の明かりクラス
+    /// </summary>
+    [System.Serializable]
+    public class RoomLight
+    {
+        public GameObject lightUpWindow;    //点灯時の窓
+        public GameObject lightDownWindow;  //消灯時の窓
+
+        /// <summary>
+        /// False for an entry left empty in the inspector, which could not show anything.
+        /// </summary>
+        public bool HasWindow()
+        {
+            return lightUpWindow != null || lightDownWindow != null;
+        }
+
+        /// <summary>
+        /// Either window may be missing, so that a room can consist of a lit overlay only.
+        /// </summary>
+        public void Switch(bool isLit)
+        {
+            if (lightUpWindow != null)
+            {
+                lightUpWindow.SetActive(isLit);
+            }
+            if (lightDownWindow != null)
+            {
+                lightDownWindow.SetActive(!isLit);
+            }
+        }
+    }
+
     public override Vector3[] GetEntryPoints()
     {
         return RevisionTurn(new Vector3[] { m_EntryPoint });
@@ -125,12 +168,24 @@
         // Pairs with the increment in IsUsable; each accepted character must call this once, or
         // IsBusy and the lit windows stay on.
         m_EnteringCount--;
+        ReleaseRoom();
+
+        // The last door close may have happened while this character was still counted, so an empty
+        // house is refreshed here. With others still counted nothing is refreshed, because that
+        // could light the room of a character who is only walking up to the door.
+        if (!IsBusy())
+        {
+            ToggleLightUp();
+        }
     }
 
     protected override void Awake()
     {
         base.Awake();
         m_EnteringCount = 0;
+        // Nobody is counted yet, so no room is held and no room window may start lit.
+        m_OccupiedRooms.Clear();
+        TurnOffRoomLights();
 
         // Registering here and removing in OnDestroy keeps the static list to live houses for
         // GetRandomDecoHouse.
@@ -192,6 +247,8 @@
 
             // The place is reserved before the param is built; Finish releases it.
             m_EnteringCount++;
+            // The room is only assigned here; its window lights up at the next door close.
+            OccupyRoom();
 
             RoutineParam param = new RoutineParam();
             param.entryPoint = entryPoint;
@@ -240,7 +297,8 @@
             m_CloseDoorObject.SetActive(true);
             m_OpenDoorObject.SetActive(false);
         }
-        // Windows are refreshed on every close, lit while IsBusy still reports someone inside.
+        // Windows are refreshed on every close: the shared pair is lit while IsBusy still reports
+        // someone inside, and each room is lit while a counted character holds it.
         ToggleLightUp();
     }
 
@@ -256,6 +314,9 @@
             m_LightUpWindow.SetActive(false);
             m_LightDownWindow.SetActive(true);
         }
+        // The rooms stay assigned, because the entering count is not reset here either; the next
+        // door close lights them again.
+        TurnOffRoomLights();
     }
 
     public bool CanExitRoom()
@@ -302,6 +363,9 @@
         animation.Play("DecoTreeHouse" + num);
     }
 
+    /// <summary>
+    /// Brings the shared windows and all room windows in line with the characters now counted.
+    /// </summary>
     public virtual void ToggleLightUp()
     {
         if (m_LightDownWindow != null && m_LightUpWindow != null)
@@ -310,6 +374,7 @@
             m_LightUpWindow.SetActive(isInside);
             m_LightDownWindow.SetActive(!isInside);
         }
+        RefreshRoomLights();
     }
 
     public bool IsAnimating()
@@ -317,6 +382,65 @@
         return animation.isPlaying;
     }
 
+    /// <summary>
+    /// Assigns a random free room to a character that has just been counted. When every room is
+    /// held already, the character goes without one.
+    /// </summary>
+    protected void OccupyRoom()
+    {
+        List<int> freeRooms = new List<int>();
+        for (int i = 0; i < m_RoomLights.Length; ++i)
+        {
+            if (m_RoomLights[i].HasWindow() && !m_OccupiedRooms.Contains(i))
+            {
+                freeRooms.Add(i);
+            }
+        }
+
+        if (freeRooms.Count == 0)
+        {
+            return;
+        }
+        m_OccupiedRooms.Add(freeRooms[Random.Range(0, freeRooms.Count)]);
+    }
+
+    /// <summary>
+    /// Releases a room after a character has been counted out. Finish does not say who left, so the
+    /// room held longest goes dark; a character still walking up holds a later one.
+    /// </summary>
+    private void ReleaseRoom()
+    {
+        // While the remaining characters still need every held room, all of them stay lit. With one
+        // room and two characters, the first to leave hands the room on to the other.
+        if (m_OccupiedRooms.Count == 0 || m_OccupiedRooms.Count <= m_EnteringCount)
+        {
+            return;
+        }
+
+        int room = m_OccupiedRooms[0];
+        m_OccupiedRooms.RemoveAt(0);
+        m_RoomLights[room].Switch(false);
+    }
+
+    private void RefreshRoomLights()
+    {
+        for (int i = 0; i < m_RoomLights.Length; ++i)
+        {
+            m_RoomLights[i].Switch(m_OccupiedRooms.Contains(i));
+        }
+    }
+
+    /// <summary>
+    /// Darkens every room window without changing which rooms are held.
+    /// </summary>
+    private void TurnOffRoomLights()
+    {
+        for (int i = 0; i < m_RoomLights.Length; ++i)
+        {
+            m_RoomLights[i].Switch(false);
+        }
+    }
+
     private bool IsLockingAnimation()
     {
         return m_LockRequestCount > 0;
